The menu module catalogue cannot be used by the code that should draw the menus. Its only listing is private, so nothing outside the class can read it. Entries of one group are also scattered: Suivi, Rdv and Outils entries are interrupted by entries of other groups.

The application should be able to read all modules, and to read one menu's modules already split by group, with Order respected and no empty groups. Each group's entries should sit together, so the full listing now comes out group by group. Checking security keys stays with the caller.

GetModules is declared as `static IEnumerable<Module> GetModules()` with no access modifier, and in C# that makes it private to Modules. The catalogue is carefully filled in, but a menu builder elsewhere in the application has no way to ask for it. The first need is simply an entry point that other code can call.

The second need shows in how the entries are laid out. The file opens with the Suivi container, goes to the Rdv client entry, returns to Suivi for the preparation without appointment, moves to Gestion, returns to Suivi for Commande, and then to Rdv again for Lancement Routine. Outils has the same problem: its two import/export entries come first, then Poule, Formation and Transporteur, and only then StatCumul and the rest. The existing comments have to explain that interruption, which is a sign that the layout works against the reader.

A consumer that draws a header each time Groupement changes would, with the present sequence, start Suivi three times and Rdv twice. A consumer that avoids this has to collect everything and regroup it. Every menu would need that same step, so it belongs next to the data.

The smallest answer would be to make GetModules accessible and put a GroupBy over it. That gives correct groups, but the scatter stays in the source, and the position of an entry keeps looking meaningful when it is not. I prefer one iterator method per group, from GetSuivi to GetParam, with a small GetSections method that lists them. An entry's group is then evident from the method it sits in, and the order of the groups is stated in one place.

For the order of the groups I take the order in which each one first appears today: Suivi, Rdv, Gestion, Fournisseurs, Stat, Operateur, Outils, Poule, Formation, Transporteur, Param. This is also the order a GroupBy over the present sequence would give, so nobody has to get used to a new arrangement of headers. GetOutils is written after GetTransporteur in the file, which keeps the number of moved entries low. That is harmless, because GetSections decides the order and not the position of the methods.

The full listing does change order, and that is intended. Today the first six entries are Suivi, RdvClient, the preparation without appointment, the Gestion preparation, Commande and Lancement Routine. Under the new lines they are Suivi, the preparation without appointment, Commande, RdvClient, Lancement Routine and the Gestion preparation. Within a group, the relative order of the entries is the same as before. The moved entries keep their captions, groups, security keys, icons and view pairs unchanged.

GetGroupes takes a MainMenus value and yields one list per group. For TopMenu the second list is Rdv, with RdvClient at Order 0 and Lancement Routine at Order 1. For MainMenus.Menu the result is a single list holding a single entry, the Gestion preparation, because that is the only entry placed there. Conversely, TopMenu gets no Gestion list at all. Skipping empty groups matters here, since otherwise a menu would show a header with nothing beneath it.

Order is currently set on the two Rdv entries but nothing in these lines reads it. The ready-to-display listing is the right place to apply it, so GetGroupes sorts on it. OrderBy is a stable sort, so entries that leave Order unset compare equal and keep their written order. For Rdv the written order already matches 0 and 1, so the sort changes nothing today. It only means that a later entry can be placed through Order wherever it is written.

I leave GetModules unsorted. It is the plain listing, and sorting inside it would force each group to be buffered before its first entry comes out. SelectMany over GetSections keeps the present laziness: calling GetSuivi or GetParam only creates an iterator, and its body runs when someone enumerates it. `GetModules().First()` therefore still builds exactly one Module, as it does now.

GetGroupes is lazy per group rather than per entry, because ToList needs the whole group. A caller that stops after the first list does not build the later groups. A caller that asks for MainMenus.Menu and reads to the end walks through all thirty entries and keeps one. These are small objects, and no view or view model is created until a GoTo delegate runs, so I see no reason to store the result. Every enumeration keeps building fresh Module objects, as the header comment promises.

I make the two entry points internal rather than public. The present private signature gives no assurance that Module itself is public, and a public method returning a less accessible type does not compile. Internal works in either case, and the menu is probably built inside the same application assembly. If another project turns out to need the catalogue, widening it later is a compatible step.

SecuriteKey deserves an explicit word, because the catalogue becomes reachable. Neither method looks at the key; each Module simply carries it. Deciding what the current user may see needs knowledge of that user, which this static list does not have and should not acquire. The summary on GetGroupes says so, so that whoever builds the menu does not assume the lists are already filtered. How the rest of the application evaluates those keys still has to be checked when the menu is wired up.

Several comments would become false and have to follow. The note on the preparation without appointment speaks of "the next entry", which is now Commande, so it has to name the Gestion entry instead. The Gestion note refers to "the previous entry" for the shared icon, and the note on the split Outils entries loses its subject altogether. The closing comment tells a maintainer that one more yield is enough; it now has to say that the yield goes into the method of its group, and that a new group needs a method listed in GetSections. Forgetting that listing is a new mistake this layout allows, since such a group would silently be missing.

A test should therefore pin the total at thirty entries from GetModules, and check that each Groupement value forms one unbroken run in that sequence. It should also check that GetGroupes never yields an empty list, that every list holds a single Groupement, that the Menu result is the lone Gestion entry, and that the lists for TopMenu and Menu together account for all thirty. For Rdv it should assert RdvClient before Lancement Routine. None of this needs a view to be opened, because no GoTo delegate has to be invoked.

@@ -3,7 +3,9 @@
  * builds one Module that sets its menu placement (MainMenu), its caption (a resource key in Title
  * or literal text in TitleContent), its group (Groupement), its security key, its FontAwesome
  * icon, and a GoTo delegate. That delegate opens a view paired with its view model through
- * GoToClasse. Entries come out in the order they are written, and every enumeration builds new
+ * GoToClasse. Each group has an iterator of its own and GetSections fixes the order of the groups.
+ * Entries keep their written order within a group, and GetGroupes also applies Order. Every
+ * enumeration builds new
  * Module objects. No view or view model is created while enumerating; that happens only when a
  * GoTo delegate is invoked.
  */
@@ -20,10 +22,53 @@
     public static class Modules
     {
         /// <summary>
-        /// As an iterator, the body runs step by step while the caller enumerates. A caller that
-        /// stops early, for example with First, never builds the later entries.
+        /// Every module, group after group. The groups are iterators, so their bodies run step by
+        /// step while the caller enumerates. A caller that stops early, for example with First,
+        /// never builds the later entries.
         /// </summary>
-        static IEnumerable<Module> GetModules()
+        internal static IEnumerable<Module> GetModules() => GetSections().SelectMany(section => section);
+
+        /// <summary>
+        /// The modules of one menu, as one list per group. A group without an entry in that menu is
+        /// left out, so no list is empty. Entries are sorted by Order, and those that leave it unset
+        /// keep their written order. SecuriteKey is not evaluated here: the caller decides which
+        /// entries the user may see.
+        /// </summary>
+        internal static IEnumerable<IReadOnlyList<Module>> GetGroupes(MainMenus menu)
+        {
+            foreach (var section in GetSections())
+            {
+                var modules = section
+                    .Where(module => module.MainMenu == menu)
+                    .OrderBy(module => module.Order)
+                    .ToList();
+
+                if (modules.Count > 0)
+                {
+                    yield return modules;
+                }
+            }
+        }
+
+        /// <summary>
+        /// One sequence per group. The order here is the order of the groups in the menus.
+        /// </summary>
+        static IEnumerable<IEnumerable<Module>> GetSections()
+        {
+            yield return GetSuivi();
+            yield return GetRdv();
+            yield return GetGestion();
+            yield return GetFournisseurs();
+            yield return GetStat();
+            yield return GetOperateur();
+            yield return GetOutils();
+            yield return GetPoule();
+            yield return GetFormation();
+            yield return GetTransporteur();
+            yield return GetParam();
+        }
+
+        static IEnumerable<Module> GetSuivi()
         {
             // Three Suivi-group entries carry SecurityKeys.SuiviStock: this one, the preparation
             // without appointment, and the orders view. Changing that key therefore affects all
@@ -38,21 +83,7 @@
                 GoTo = c => c.GoToClasse<VueSuiviContainerRiseMvvm, VueSuiviContainerViewModel>()
             };
 
-            // Only this entry and Lancement Routine set Order, to 0 and 1, and both are in the Rdv
-            // group. Every other entry leaves Order unset.
-            yield return new()
-            {
-                MainMenu = MainMenus.TopMenu,
-                Title = ResourceKeys.RdvClient,
-                Groupement = ResourceKeys.Rdv,
-                Order = 0,
-                SecuriteKey = SecurityKeys.SuiviVisite,
-                LogoFontAwesomeSharp = IconChar.FileInvoice,
-                GoTo = c => c.GoToClasse<VueRdvClientRiseMvvm, VueRdvClientViewModel>()
-
-            };
-
-            // TitleContent carries fixed French text instead of a ResourceKeys value. The next
+            // TitleContent carries fixed French text instead of a ResourceKeys value. The Gestion
             // entry and Lancement Routine do the same, so these three give their caption as
             // literal text.
             yield return new()
@@ -64,9 +95,49 @@
                 LogoFontAwesomeSharp = IconChar.HandshakeSimple,
                 GoTo = c => c.GoToClasse<VuePreparationVisiteSelectionCommercialRiseMvvm, VuePreparationVisiteSelectionCommercialViewModel>()
             };
+
+            yield return new()
+            {
+                MainMenu = MainMenus.TopMenu,
+                Title = ResourceKeys.Commande,
+                Groupement = ResourceKeys.Suivi,
+                SecuriteKey = SecurityKeys.SuiviStock,
+                LogoFontAwesomeSharp = IconChar.CartShopping,
+                GoTo = c => c.GoToClasse<VueCommandeOuverteRiseMvvm, VueCommandeOuvertesViewModel>()
+            };
+        }
+
+        static IEnumerable<Module> GetRdv()
+        {
+            // Only this entry and Lancement Routine set Order, to 0 and 1, and both are in the Rdv
+            // group. Every other entry leaves Order unset.
+            yield return new()
+            {
+                MainMenu = MainMenus.TopMenu,
+                Title = ResourceKeys.RdvClient,
+                Groupement = ResourceKeys.Rdv,
+                Order = 0,
+                SecuriteKey = SecurityKeys.SuiviVisite,
+                LogoFontAwesomeSharp = IconChar.FileInvoice,
+                GoTo = c => c.GoToClasse<VueRdvClientRiseMvvm, VueRdvClientViewModel>()
+            };
+            yield return new()
+            {
+                MainMenu = MainMenus.TopMenu,
+                TitleContent = "Lancement Routine",
+                Groupement = ResourceKeys.Rdv,
+                Order = 1,
+                SecuriteKey = SecurityKeys.LancementRoutine,
+                LogoFontAwesomeSharp = IconChar.FileInvoice,
+                GoTo = c => c.GoToClasse<VueRoutineRiseMvvm, VueRoutineViewModel>()
+            };
+        }
+
+        static IEnumerable<Module> GetGestion()
+        {
             // This is the only entry placed in MainMenus.Menu instead of TopMenu. It shares the
-            // HandshakeSimple icon with the previous entry, but it opens a different view pair and
-            // sits in the Gestion group under its own security key.
+            // HandshakeSimple icon with the preparation without appointment in GetSuivi, but it
+            // opens a different view pair under its own security key.
             yield return new()
             {
                 MainMenu = MainMenus.Menu,
@@ -76,26 +147,10 @@
                 LogoFontAwesomeSharp = IconChar.HandshakeSimple,
                 GoTo = c => c.GoToClasse<VuePreparationVisiteRiseMvvm, VuePreparationVisiteViewModel>()
             };
-
-            yield return new()
-            {
-                MainMenu = MainMenus.TopMenu,
-                Title = ResourceKeys.Commande,
-                Groupement = ResourceKeys.Suivi,
-                SecuriteKey = SecurityKeys.SuiviStock,
-                LogoFontAwesomeSharp = IconChar.CartShopping,
-                GoTo = c => c.GoToClasse<VueCommandeOuverteRiseMvvm, VueCommandeOuvertesViewModel>()
-            };
-            yield return new()
-            {
-                MainMenu = MainMenus.TopMenu,
-                TitleContent = "Lancement Routine",
-                Groupement = ResourceKeys.Rdv,
-                Order = 1,
-                SecuriteKey = SecurityKeys.LancementRoutine,
-                LogoFontAwesomeSharp = IconChar.FileInvoice,
-                GoTo = c => c.GoToClasse<VueRoutineRiseMvvm, VueRoutineViewModel>()
-            };
+        }
+
+        static IEnumerable<Module> GetFournisseurs()
+        {
             // The Fournisseurs group holds three entries: consumption, stock optimisation and
             // client detail. Each has its own security key and the FileInvoice icon, which fifteen
             // of the thirty entries use.
@@ -128,7 +183,10 @@
                 LogoFontAwesomeSharp = IconChar.FileInvoice,
                 GoTo = c => c.GoToClasse<VueDetailClientRiseMvvm, VueDetailClientViewModel>()
             };
-
+        }
+
+        static IEnumerable<Module> GetStat()
+        {
             yield return new()
             {
                 MainMenu = MainMenus.TopMenu,
@@ -138,7 +196,10 @@
                 LogoFontAwesomeSharp = IconChar.FileInvoice,
                 GoTo = c => c.GoToClasse<VueStatistiqueRiseMvvm, VueStatistiqueViewModel>()
             };
-
+        }
+
+        static IEnumerable<Module> GetOperateur()
+        {
             yield return new()
             {
                 MainMenu = MainMenus.TopMenu,
@@ -148,31 +209,12 @@
                 LogoFontAwesomeSharp = IconChar.FileInvoice,
                 GoTo = c => c.GoToClasse<VueStatistiqueOperateurRiseMvvm, VueStatistiqueOperateurViewModel>()
             };
-
-            // This entry and the next share SecurityKeys.ImportExportRisePourDeLaPoule and the
-            // Outils group, but each opens its own view pair.
-            yield return new()
-            {
-                MainMenu = MainMenus.TopMenu,
-                Title = ResourceKeys.ImportExportRisePourDeLaPoule,
-                Groupement = ResourceKeys.Outils,
-                SecuriteKey = SecurityKeys.ImportExportRisePourDeLaPoule,
-                LogoFontAwesomeSharp = IconChar.FileInvoice,
-                GoTo = c => c.GoToClasse<ImportExportRisePourPouleRiseMvvm, ImportExportUserImparameViewModel>()
-            };
-
-            yield return new()
-            {
-                MainMenu = MainMenus.TopMenu,
-                Title = ResourceKeys.ImportPouleafterFormation,
-                Groupement = ResourceKeys.Outils,
-                SecuriteKey = SecurityKeys.ImportExportRisePourDeLaPoule,
-                LogoFontAwesomeSharp = IconChar.FileInvoice,
-                GoTo = c => c.GoToClasse<ImportPouleafterFormationRiseMvvm, ImportPouleafterFormationViewModel>()
-            };
-
-            // This export entry and the next each sit alone in their group, Poule and Formation,
-            // and each has a security key of its own.
+        }
+
+        static IEnumerable<Module> GetPoule()
+        {
+            // The Poule, Formation and Transporteur groups hold a single entry each, and each entry
+            // has a security key of its own.
             yield return new()
             {
                 MainMenu = MainMenus.TopMenu,
@@ -182,7 +224,10 @@
                 LogoFontAwesomeSharp = IconChar.FileInvoice,
                 GoTo = c => c.GoToClasse<VueExportPouleRiseMvvm, VueExportPouleViewModel>()
             };
-
+        }
+
+        static IEnumerable<Module> GetFormation()
+        {
             yield return new()
             {
                 MainMenu = MainMenus.TopMenu,
@@ -192,7 +237,10 @@
                 LogoFontAwesomeSharp = IconChar.FileInvoice,
                 GoTo = c => c.GoToClasse<VueExportPouleafterFormationRiseMvvm, VueExportPouleafterFormationViewModel>()
             };
-
+        }
+
+        static IEnumerable<Module> GetTransporteur()
+        {
             yield return new()
             {
                 MainMenu = MainMenus.TopMenu,
@@ -202,10 +250,31 @@
                 LogoFontAwesomeSharp = IconChar.FileInvoice,
                 GoTo = c => c.GoToClasse<ImportExportRiseTransporteurRiseMvvm, ImportExportRiseTransporteurViewModel>()
             };
-
-            // StatCumul, Sav, ImportFormation and Import join the two import/export entries above
-            // in the Outils group. The Poule, Formation and Transporteur entries sit between them
-            // in the list.
+        }
+
+        static IEnumerable<Module> GetOutils()
+        {
+            // This entry and the next share SecurityKeys.ImportExportRisePourDeLaPoule, but each
+            // opens its own view pair.
+            yield return new()
+            {
+                MainMenu = MainMenus.TopMenu,
+                Title = ResourceKeys.ImportExportRisePourDeLaPoule,
+                Groupement = ResourceKeys.Outils,
+                SecuriteKey = SecurityKeys.ImportExportRisePourDeLaPoule,
+                LogoFontAwesomeSharp = IconChar.FileInvoice,
+                GoTo = c => c.GoToClasse<ImportExportRisePourPouleRiseMvvm, ImportExportUserImparameViewModel>()
+            };
+
+            yield return new()
+            {
+                MainMenu = MainMenus.TopMenu,
+                Title = ResourceKeys.ImportPouleafterFormation,
+                Groupement = ResourceKeys.Outils,
+                SecuriteKey = SecurityKeys.ImportExportRisePourDeLaPoule,
+                LogoFontAwesomeSharp = IconChar.FileInvoice,
+                GoTo = c => c.GoToClasse<ImportPouleafterFormationRiseMvvm, ImportPouleafterFormationViewModel>()
+            };
             yield return new()
             {
                 MainMenu = MainMenus.TopMenu,
@@ -245,9 +314,11 @@
                 LogoFontAwesomeSharp = IconChar.FileInvoice,
                 GoTo = c => c.GoToClasse<VueImportRiseMvvm, VueImportViewModel>()
             };
-
-            // Every entry from here to the end is in the Param group, ten in all, and no earlier
-            // entry uses that group.
+        }
+
+        static IEnumerable<Module> GetParam()
+        {
+            // The Param group is the last section and holds ten entries.
             yield return new()
             {
                 MainMenu = MainMenus.TopMenu,
@@ -341,8 +412,8 @@
                 GoTo = c => c.GoToClasse<VueEntrepriseRiseMvvm, VueEntrepriseViewModel>()
             };
 
-            // This is the last entry. A new module needs one more yield, and its place among the
-            // yields sets its place in the sequence.
+            // This is the last entry. A new module needs one more yield in the method of its group,
+            // and a new group needs a method of its own that GetSections lists.
             yield return new()
             {
                 MainMenu = MainMenus.TopMenu,
